TERRAINHOEHE can contradict itself within one line of output. On nearly level ground it reports a Gefälle that rounds to zero at two decimals, yet still names a direction in which the surface falls. That direction is close to noise and misleads anyone planning drainage. The decimal comma is also enforced only for the corner heights of a TIN triangle, not for the height and slope in the same line.

Wanted: a fall that prints as zero percent is reported as "eben", and every figure in the line uses a decimal comma. Wording, order and number of decimals stay as they are.

The report is one string put together in up to three steps: the height, then the slope if the model returns one, then the three corner heights if the model is a `TinModel` and a triangle holds the point. Each step makes its own decision about presentation, and two of those decisions do not agree with the rest of the line.

The first is the test for level ground. The percent value is printed with two decimals, but the choice between a direction and "eben" rests on `info.Slope > 1e-9`. Two decimals of a percent stop showing anything below 0.005 %, which is a slope of 0.00005. Between 0.000000001 and 0.00005 the figure therefore reads as zero while the text beside it still says the ground falls somewhere. That band is easy to hit: a surface meant to be flat, with corner heights differing by a millimetre or two over a long triangle, lands right in it.

Take a slope of 0.00002, so a percent of 0.002 and about 0.001 degrees. Under the present lines the percent and degrees both round to zero, and because 0.00002 is larger than 1e-9 the line goes on with ", nach … fallend". Under the new lines 0.002 rounds to 0 at two decimals, so the same zero figures are followed by ", eben". For a slope of 0.025, a percent of 2.5 and about 1.43 degrees, both versions name the direction, as they should.

I could simply raise the constant from 1e-9 to 0.00005, but that number would only be right as long as the percent is printed with two decimals, and nothing would tie the two together. Asking the printed value itself is sturdier: `HasPrintedFall` rounds the percent to `SlopeDecimals`, the same constant the formatting uses, and looks at whether anything above zero remains. I round midpoints away from zero, since the default of `Math.Round` would send 0.005 to 0 where number formatting probably shows 0.01. `FormatNumber` probably rounds rather than truncates; that is worth confirming.

Percent has to be the yardstick rather than degrees, because it is the first figure and the finer of the two. A percent of 0.007 prints as 0.01, while its angle of about 0.004 degrees prints as zero. The direction is still given there, and that is reasonable, since a fall is shown in the line. The comparison is written as "greater than zero", so a percent that is not a number ends up at "eben", just as a slope that is not a number does under the present comparison.

The second disagreement is the decimal separator. The `Replace('.', ',')` binds only to the interpolated string with the triangle heights, not to the report it is appended to. If `TerrainPick.FormatNumber` writes a point, which that call suggests but which still has to be checked, a height of 412.35 comes out with a point at the start of the line and the corners come out with commas at its end. If it already writes a comma, the replacement does nothing and the output does not move.

The remedy should hold in both cases, so I put the replacement into a small `Number` helper and send the height, the percent, the degrees and the corners through it. Running the replacement over the finished report would be shorter, but it would also touch the text returned by `TerrainPick.Direction`, which is not a number and might contain an abbreviation point. Changing `FormatNumber` itself would reach other terrain commands that probably share it, and their output is not in question here.

Nothing changes for whoever registers the command: the terrain command list creates it without arguments, and no constructor or public member is altered. The literals 3 and 2 become `HeightDecimals` and `SlopeDecimals` with the same values, so the precision stays put. The class summary gains a paragraph on the separator and on what "eben" means, because that word now has a definition a user can check against the printed figure.

A test should pin the boundary from both sides: a percent of 0.002 gives "eben" and no direction, a percent of 0.01 gives a direction, and an exactly horizontal surface still gives "eben". One more case on a `TinModel` with fractional heights should check that the whole line contains a comma in every figure and no decimal point, covering the height, both slope figures and all three corners.

@@ -14,9 +14,22 @@
 ///
 /// <para>For a <see cref="TinModel"/> the heights of the corners of the triangle
 /// that holds the point are reported as well.</para>
+///
+/// <para>Every figure of a report is written with a decimal comma. The surface counts as
+/// level ("eben") where its fall rounds to zero at the precision printed, so that no
+/// direction is ever named beside a fall of 0,00 %.</para>
 /// </summary>
 public sealed class SurfaceElevationCommand : EditorCommand
 {
+    /// <summary>Decimals printed for heights.</summary>
+    private const int HeightDecimals = 3;
+
+    /// <summary>
+    /// Decimals printed for the slope, in percent and in degrees. They also decide
+    /// which fall still counts as one, see <see cref="HasPrintedFall"/>.
+    /// </summary>
+    private const int SlopeDecimals = 2;
+
     public override string Name => "TERRAINHOEHE";
     public override string LocalName => "TERRAINHOEHE";
     public override IReadOnlyList<string> Aliases => new[] { "THOEHE" };
@@ -50,15 +63,19 @@
                 continue;
             }
 
-            var report = $"Höhe {TerrainPick.FormatNumber(z, 3)}";
+            var report = $"Höhe {Number(z, HeightDecimals)}";
             var slope = model.SlopeAt(picked.Point.X, picked.Point.Y);
             // A slope is reported only when the model returns one, so a height may be printed
             // alone.
             if (slope is { } info)
             {
                 report +=
-                    $"    Gefälle {TerrainPick.FormatNumber(info.Percent, 2)} % ({TerrainPick.FormatNumber(info.Degrees, 2)}°)" +
-                    (info.Slope > 1e-9 ? $", nach {TerrainPick.Direction(info.DownhillDirection)} fallend" : ", eben");
+                    $"    Gefälle {Number(info.Percent, SlopeDecimals)} % ({Number(info.Degrees, SlopeDecimals)}°)";
+                // The direction of a fall too small to print is little more than rounding
+                // noise of the model, so such a place is called level.
+                report += HasPrintedFall(info.Percent)
+                    ? $", nach {TerrainPick.Direction(info.DownhillDirection)} fallend"
+                    : ", eben";
             }
 
             // A TIN knows the triangle it answered from, so its three corner heights are
@@ -70,13 +87,28 @@
                 // heights are then left out.
                 if (triangle >= 0)
                 {
-                    report +=
-                        $"  (Dreieck {TerrainPick.FormatNumber(tin.Vertex(triangle, 0).Z, 3)} / {TerrainPick.FormatNumber(tin.Vertex(triangle, 1).Z, 3)} / {TerrainPick.FormatNumber(tin.Vertex(triangle, 2).Z, 3)})"
-                        .Replace('.', ',');
+                    var first = Number(tin.Vertex(triangle, 0).Z, HeightDecimals);
+                    var second = Number(tin.Vertex(triangle, 1).Z, HeightDecimals);
+                    var third = Number(tin.Vertex(triangle, 2).Z, HeightDecimals);
+                    report += $"  (Dreieck {first} / {second} / {third})";
                 }
             }
 
             s.WriteLine(report);
         }
     }
+
+    /// <summary>
+    /// Formats one figure of the report with a decimal comma. Only the figures pass through
+    /// here, so the surrounding text keeps its punctuation.
+    /// </summary>
+    private static string Number(double value, int decimals) =>
+        TerrainPick.FormatNumber(value, decimals).Replace('.', ',');
+
+    /// <summary>
+    /// Whether a fall of <paramref name="percent"/> is still above zero once it is rounded
+    /// to the decimals the report prints.
+    /// </summary>
+    private static bool HasPrintedFall(double percent) =>
+        Math.Round(percent, SlopeDecimals, MidpointRounding.AwayFromZero) > 0;
 }
